Customer groups can only be fetched as the full list of active ones or singly by id. A screen that wants the groups matching what the user types must filter for itself, and inactive groups cannot be listed at all. Please offer a text search over name and description, requiring every typed word and putting name matches first, with inactive groups included on request. Arabic and Persian forms of yeh and kaf should count as the same letter. Blank text returns everything in scope. Permission filtering must still apply, and the existing list and lookup must behave as today.

Today there are two ways to read groups: by id, through a query ending in where ID=, and as a list through GetAll, whose query ends in where statuse='True'. Nothing takes a piece of text, and nothing returns a list containing a row saved with Status false. A screen that wants either has to work around this class.

The inactive half is the harder gap. A caller can filter the result of GetAll by text itself, but it cannot recover rows the query never fetched. The only route to an inactive group is to know its id already and construct it, which is no help to someone looking for a group that has been switched off.

The text half looks easy to leave to callers, but these names are Persian: the adapter adds its all-groups entry with a Persian name and description. Persian yeh is U+06CC and Arabic yeh is U+064A, and keyboards and server data probably mix them. A plain Contains treats them as different letters, so each screen that filters naively would miss rows that look identical to what was typed. That knowledge belongs in one place, next to the data.

So I want a static Search(string text, bool includeInactive = false) beside GetAll. The default keeps the scope people already know, active groups only, and the flag widens it. Each returned object carries Status, so a screen that asks for inactive groups can still mark them. I prefer this to giving GetAll a parameter, because GetAll fills the cache and its meaning should stay exactly what it is.

Matching in SQL with LIKE is the obvious alternative, and I decide against it. The letter folding would have to be repeated as nested replace calls on two columns, percent and underscore in the typed text would act as wildcards, and the clause would grow with each word. Customer groups are probably a short list, and GetAll already materialises all the active ones, so filtering in memory with LINQ is simpler and easier to reason about.

To read both scopes I split the cursor loop out of GetAll into ReadGroups, which takes the query. GetAll keeps its own condition and hands it over, and the loop ends in return ApplyPermissions(ret) as before. That matters: Search obtains rows only through GetAll or ReadGroups, so it cannot return a group that the permission filter would have dropped. The cache marks a group as special when its name contains a hash sign, so typing a hash sign is the natural probe for this, and it yields only what the user may already see.

The column list would otherwise appear a third time, and LoadData reads columns by index, so I put the shared part in SelectQuery. The composed text for GetAll is still Select ID,name,description,statuse,IsSpecial from WebCusGroup where statuse='True', and the lookup by id still ends in where ID= followed by the number. Both queries reach the database with the same text as now. The comment on the cursor constructor names GetAll as the one moving the cursor, which becomes false, so it has to name ReadGroups.

For matching, every word must occur somewhere in the name or the description, in any order and ignoring case. I test against the two joined by a space. A word never contains a space, because the typed text is split there, so no match can straddle the boundary. Requiring all words rather than any means that typing more narrows the list, which is what a search box should do.

Take three stored rows: 1 is Wholesale with description north depots, active; 2 is Retail north with description shops, active; 3 is North archive with an empty description, inactive. GetAll gives 1 and 2 in table order, and that does not change. Search("north") gives 2 and then 1, because 2 has the word in its name. Search("north", true) gives 2, 3, 1. Search("retail shops") gives only 2, with one word found in each field.

The ordering is deliberately coarse: groups with all words in the name first, the rest after. OrderBy in LINQ is stable, so inside each half the rows keep the order in which they were read. A finer score would be guesswork. Blank text, null included, yields no words, and Search then returns the whole scope unsorted, so an emptied search box shows the same list as GetAll, or that list plus the inactive groups.

For the letters, suppose a stored name ends in U+064A and the user types the same word ending in U+06CC. An ordinal comparison today says they differ. FoldLetters maps U+064A and U+0649 to U+06CC, and U+0643 to U+06A9, on both sides, so the comparison succeeds. The folding is only for comparing; Name and Description on the returned objects stay as stored, and nothing is written back.

The zero-width non-joiner needs a little more care. Some people type it inside a compound, others a space, others nothing. I split the typed text at it as well as at spaces, and drop it from the stored text. A stored compound with the joiner is then found from all three spellings. What remains unmatched is a compound typed without any break against one stored with a real space; catching that would mean ignoring spaces altogether, and false hits across word boundaries seem worse to me.

One risk comes with the wider scope. Without the statuse condition, every row passes through the bool.Parse calls in LoadData, so a row whose status text is neither true nor false would throw. Save writes the text of a bool, which is safe. The bulk path goes through Database.SaveCustomerGroups, and it still has to be checked that it writes False in the same form. I would rather see an exception there than silently hide malformed rows from someone who asked for everything.

Tests should pin the three-row example in both scopes, including the order, and that blank and null text equal GetAll when inactive groups are not requested. One case should cover the Arabic and Persian yeh and kaf in both directions, and one the non-joiner against its three typed spellings. The most important one stores a special inactive group and checks that a user without that access gets it from neither scope. GetAll and the id constructor deserve a check that their results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the WebCusGroup SQLite table to customer-group objects: constructors fill an
  * instance from one row by id or from a cursor row, Save writes one row back, and GetAll returns
- * the active groups after a permission filter. Booleans are stored as their text form
+ * the active groups after a permission filter. Search narrows the groups by text, on request with
+ * the inactive ones, behind the same filter. Booleans are stored as their text form
  * ("True"/"False") and read back with bool.Parse, so Save and LoadData must keep the same column
  * order and format.
  */
@@ -18,6 +19,12 @@
 		public const string TableName = "WebCusGroup";
 		public const string CreateTableQuery = "CREATE TABLE IF NOT EXISTS WebCusGroup (ID INTEGER PRIMARY KEY,name VARCHAR,description VARCHAR, statuse VARCHAR, IsSpecial VARCHAR);";
 
+		// LoadData(ICursor) reads these columns by index, so their order matters.
+		private const string SelectQuery = "Select ID,name,description,statuse,IsSpecial from WebCusGroup";
+
+		// A search text is split into words at spaces and at the zero-width non-joiner.
+		private static readonly char[] SearchSeparators = { ' ', '\u200C' };
+
 		#region Properties
 		public string Name { get; set; } = "";
 		public string Description { get; set; } = "";
@@ -26,7 +33,7 @@
 
 		#region Constructors
 		/// <summary>
-		/// Reads the current row of an already positioned cursor; GetAll moves the cursor and owns
+		/// Reads the current row of an already positioned cursor; ReadGroups moves the cursor and owns
 		/// closing it.
 		/// </summary>
 		private ClsCusGroup(ICursor cr)
@@ -51,7 +58,7 @@
 		{
 			// When no row has this id, nothing is loaded and the defaults remain: Id 0, Name "",
 			// Status true.
-			ICursor cr = Database.GetRecordCursor("Select ID,name,description,statuse,IsSpecial from WebCusGroup where ID=" + id + "");
+			ICursor cr = Database.GetRecordCursor(SelectQuery + " where ID=" + id);
 			if (cr != null && cr.Count > 0)
 			{
 				cr.MoveToFirst();
@@ -77,10 +84,19 @@
 		#region Methods
 		public static List<ClsCusGroup> GetAll()
 		{
-			List<ClsCusGroup> ret;
 			// Concatenating true yields the text 'True', so only rows saved with Status true are
 			// returned.
-			ICursor cr = Database.GetRecordCursor("Select ID,name,description,statuse,IsSpecial from WebCusGroup where statuse='" + true + "'");
+			return ReadGroups(SelectQuery + " where statuse='" + true + "'");
+		}
+
+		/// <summary>
+		/// Reads every row of the query, in the order the query yields them, and applies the
+		/// permission filter. The query has to start with SelectQuery.
+		/// </summary>
+		private static List<ClsCusGroup> ReadGroups(string query)
+		{
+			List<ClsCusGroup> ret;
+			ICursor cr = Database.GetRecordCursor(query);
 			if (cr != null && cr.Count > 0)
 			{
 				ret = new List<ClsCusGroup>(cr.Count);
@@ -96,6 +112,28 @@
 			cr?.Dispose();
 			return ApplyPermissions(ret);
 		}
+
+		/// <summary>
+		/// Returns the groups that contain every word of the text in their name or description,
+		/// ignoring case. Groups with all the words in their name come first. A blank text returns
+		/// all groups in scope.
+		/// </summary>
+		/// <param name="text">Words to look for, in any order.</param>
+		/// <param name="includeInactive">True to search the groups with Status false as well.</param>
+		public static List<ClsCusGroup> Search(string text, bool includeInactive = false)
+		{
+			List<ClsCusGroup> groups = includeInactive ? ReadGroups(SelectQuery) : GetAll();
+			string[] words = FoldLetters(text).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return groups;
+
+			// OrderBy is stable, so groups of equal rank keep the order in which they were read.
+			return groups
+				.Where(x => ContainsWords(x.Name + " " + x.Description, words))
+				.OrderBy(x => ContainsWords(x.Name, words) ? 0 : 1)
+				.ToList();
+		}
+
 		public bool Save()
 		{
 			// INSERT OR REPLACE overwrites any existing row with the same ID; single quotes in
@@ -122,6 +160,31 @@
 
 			return cusGroup;
 		}
+
+		/// <summary>
+		/// Tells whether the stored text contains all the words, which must already be folded by
+		/// FoldLetters. The zero-width non-joiner is dropped from the text, so a compound is found
+		/// whether it is typed with the joiner, with a space or without any break.
+		/// </summary>
+		private static bool ContainsWords(string text, string[] words)
+		{
+			string folded = FoldLetters(text).Replace("\u200C", "");
+			return words.All(x => folded.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Maps the Arabic forms of yeh and kaf to the Persian ones. Used for comparing only; the
+		/// stored text is never changed.
+		/// </summary>
+		private static string FoldLetters(string text)
+		{
+			if (text == null)
+				return "";
+			return text
+				.Replace('\u064A', '\u06CC')
+				.Replace('\u0649', '\u06CC')
+				.Replace('\u0643', '\u06A9');
+		}
 		#endregion
 
 		#region Fields
